A screen can give the date picker a Format and a CustomFormat, but the box the user looks at ignores both. A picker set up to show only a year or only a time still shows the ordinary short date. Make the visible text follow the chosen format, and keep it current when the format, the date or just the time part changes. While the user is typing in the box it should offer the plain short date, as now. Pickers that never choose a format must look as they do today, and Value, Text and ValueChanged must behave as before.

Format and CustomFormat are plain auto-properties today. Assigning either one stores a value and does nothing else, so nothing in them reaches the text box inside the WPF control. The base DatePicker writes that box itself, using its own short or long date pattern, and it knows nothing of our enum. The monthly GST sales screen sets Format to Custom on a field called txtYear, so at least one screen asks for something the user never sees.

Take a picker with Format set to Custom, CustomFormat set to "yyyy" and a Value of 15 March 2025, 10:30. Under the present lines the box holds the base control's date, something like 15/03/2025 in a day-first culture. With the new lines it reads 2025 whenever the user is not in it. Once the user enters the box it returns to 15/03/2025, ready for typing.

The time part shows the gap more sharply. If Format is Time and Value goes from 10:30 to 14:45 on the same day, the setter stores the new time but assigns SelectedDate the date it already has. No date change is signalled, so the base has no reason to touch the box. That is why the Value setter has to refresh the display itself, after the suppressed assignment and before ValueChanged is raised. The box then goes to 14:45:00 in a 24-hour culture, and a handler of ValueChanged already finds the control up to date.

The obvious shortcut is to write the formatted string into the box and leave it there. I don't trust that, because the base control parses whatever the box contains when focus leaves it and also when the drop-down button is clicked. A bare time such as 14:45:00 parses as today's date, so a picker standing on last week could quietly jump to today. A year alone may not parse at all. The formatted text therefore has to be display only, and the base must always find its own text when it goes to read the box.

Hence two states for the box. ShowFormattedText puts our text in and sets _showsFormat; ShowEditText puts the base's text back and clears it. Entering the box calls the second, leaving it calls the first. The flag matters for the drop-down button: if the user has typed half a date and then clicks the button, the box is not showing formatted text, so ShowEditText leaves the typing alone and the base parses it as usual.

Handler order carries this. On the button, BeginEdit must run before the base's click handler, so it is attached before base.OnApplyTemplate; EndEdit is attached after it and restores the formatted text once the base has finished. On the text box, EndEdit is also attached after the base call, so a typed date is parsed before the formatted text replaces it. Wrapping the click on both sides also covers a click that merely closes the calendar, where the base may not read the text at all.

I keep the base's own string in _editText and do not rebuild it with ToString("d"). The base picks its culture from the element's language when one is set, and that can differ from the current culture. A day-first string handed to a month-first parser would swap day and month without any error. Copying what the base has just written avoids guessing.

The copy is taken when the template is applied and in OnSelectedDateChanged, ahead of the call to base.OnSelectedDateChanged. That position is deliberate: the base call raises the public event, and a subscriber could assign Value from inside it. If the copy came afterwards, it could pick up text we had already formatted and later offer it for parsing. If the date has been cleared, ShowFormattedText returns early and the box keeps whatever the base shows for an empty date.

The default needs care. Format reports Long when nobody assigns it, and simply honouring that would turn every untouched picker into a long weekday-and-month string, probably too wide for many forms. A nullable backing field separates "never chosen" from "chosen Long". The getter still answers Long in both cases, while only an assigned format alters the display. A screen that explicitly assigns Long does get the long date, which is what it asked for.

For the string itself I reuse the Text property, so the screen and code reading Text cannot drift apart. The end-to-end helper reads and writes that property on this control, and since it is only read here, the helper should be unaffected. One consequence is that a malformed CustomFormat, which probably fails only when Text is read at present, would now fail when the control draws itself. I accept that, as such a format is a mistake in the screen and not user input. Another is that code reading the inherited text through a DatePicker reference would see the formatted string.

The template parts are looked up by the standard names PART_TextBox and PART_Button, and either may be missing from a custom style, so each is checked for null. I spell out the WPF type names in full because this namespace may well hold its own TextBox or Button, and an unqualified name would bind to that instead. Handlers are detached from old parts when a new template arrives.

Tests should host the control in a window and read the inner box. They should pin the "yyyy" case showing 2025, the switch to the short date on focus and back on leaving, and a time-only Value change refreshing the box. The most valuable one opens the drop-down on a Time picker whose date is not today and checks that Value keeps its date. Another should confirm that a picker with no assigned format still shows the short date, and that setting Value raises ValueChanged exactly once.

@@ -11,6 +11,8 @@
     /// MinDate, MaxDate, ShowUpDown, ShowCheckBox. Backed by WPF DatePicker.
     /// WPF DatePicker has no time-of-day part, so time is tracked separately;
     /// Value returns Date + TimeOfDay.
+    /// Once a Format is assigned, the box shows Text while it is not being edited; during
+    /// editing it shows the date text that DatePicker itself can parse.
     /// </summary>
     public class DateTimePicker : DatePicker
     {
@@ -20,7 +22,19 @@
                 new FrameworkPropertyMetadata(typeof(DatePicker)));
         }
 
-        public DateTimePickerFormat Format { get; set; } = DateTimePickerFormat.Long;
+        // Null until a screen assigns Format; such pickers keep the plain short date on screen.
+        private DateTimePickerFormat? _format;
+
+        public DateTimePickerFormat Format
+        {
+            get => _format ?? DateTimePickerFormat.Long;
+            set
+            {
+                _format = value;
+                ShowFormattedText();
+            }
+        }
+
         public DateTimePicker()
         {
             SetResourceReference(StyleProperty, typeof(DatePicker));
@@ -37,9 +51,27 @@
         private TimeSpan _time = DateTime.Now.TimeOfDay;
         private bool _suppress = false;
 
+        // Template parts; null until the template is applied or if the style lacks them.
+        private System.Windows.Controls.TextBox _textBox;
+        private System.Windows.Controls.Primitives.ButtonBase _dropButton;
+        // The date text DatePicker last wrote into the box, put back whenever it may parse it.
+        private string _editText;
+        private bool _showsFormat = false;
+
         public new event EventHandler ValueChanged;
 
-        public string CustomFormat { get; set; }
+        private string _customFormat;
+
+        public string CustomFormat
+        {
+            get => _customFormat;
+            set
+            {
+                _customFormat = value;
+                ShowFormattedText();
+            }
+        }
+
         public bool ShowUpDown { get; set; }
         public bool ShowCheckBox { get; set; }
 
@@ -72,6 +104,8 @@
                 _suppress = true;
                 try { SelectedDate = value.Date; }
                 finally { _suppress = false; }
+                // A change of time alone does not reach OnSelectedDateChanged.
+                ShowFormattedText();
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -112,8 +146,62 @@
             }
         }
 
+        public override void OnApplyTemplate()
+        {
+            if (_textBox != null)
+            {
+                _textBox.GotFocus -= BeginEdit;
+                _textBox.LostFocus -= EndEdit;
+            }
+            if (_dropButton != null)
+            {
+                _dropButton.Click -= BeginEdit;
+                _dropButton.Click -= EndEdit;
+            }
+
+            // DatePicker parses the box when the button is clicked, so its own text must be
+            // back before its handler runs: BeginEdit is attached ahead of the base call.
+            _dropButton = GetTemplateChild("PART_Button") as System.Windows.Controls.Primitives.ButtonBase;
+            if (_dropButton != null) _dropButton.Click += BeginEdit;
+            base.OnApplyTemplate();
+            if (_dropButton != null) _dropButton.Click += EndEdit;
+
+            _textBox = GetTemplateChild("PART_TextBox") as System.Windows.Controls.TextBox;
+            if (_textBox != null)
+            {
+                _textBox.GotFocus += BeginEdit;
+                _textBox.LostFocus += EndEdit; // after the base handler has parsed typed text
+            }
+            _editText = _textBox?.Text;
+            _showsFormat = false;
+            ShowFormattedText();
+        }
+
+        private void BeginEdit(object sender, RoutedEventArgs e) => ShowEditText();
+        private void EndEdit(object sender, RoutedEventArgs e) => ShowFormattedText();
+
+        private void ShowFormattedText()
+        {
+            if (_textBox == null || _textBox.IsFocused || !_format.HasValue || SelectedDate == null) return;
+            _textBox.Text = Text;
+            _showsFormat = true;
+        }
+
+        private void ShowEditText()
+        {
+            // Text the user is typing is left alone.
+            if (!_showsFormat) return;
+            _showsFormat = false;
+            _textBox.Text = _editText;
+        }
+
         protected override void OnSelectedDateChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // DatePicker has just written its own text for the new date. It is kept before the
+            // base call, whose event handlers may set Value again.
+            _editText = _textBox?.Text;
+            _showsFormat = false;
+            ShowFormattedText();
             base.OnSelectedDateChanged(e);
             // Calendar or typed date changes raise ValueChanged here, except those made by the
             // Value setter.
